On the download page, a single tap on the app bar button stops a running download at once, with no chance to back out. An accidental tap should not throw away a long download. Please ask the user before stopping it, and keep downloading if they decline.

When downLoadButton_Click runs while App.Downloader.Data.IsRuning is true, it disables the button and goes straight to App.Downloader.Cancel(). Nothing stands between the tap and the cancellation. The same handler serves an app bar button that is easy to touch by mistake, so a stray tap ends a download the user probably wanted to keep, and the page gives no way to take it back.

I want the question at the top of the running branch, before the button is disabled or the downloader is touched. Declining then needs no undoing. Asking after Cancel() and restarting on refusal would interrupt the very download the user wants to keep. A standard MessageBox with OK and Cancel is enough, and System.Windows already provides it. I put the prompt in its own small method, ConfirmCancel, so the handler still reads as a decision about the running state. Only an explicit OK counts as consent, so leaving the box any other way keeps the download going.

The prompt introduces a timing case. The downloader probably keeps working while the box is open, so the download may already be over when the user answers. Cancelling something that has finished makes no sense, so I read IsRuning again after the answer. If the user declines or the download has ended, I call UpdateDownLoadButton and return, so the button follows the current state instead of the state at the moment of the tap. The price is that the button is refreshed even when nothing changed, which is harmless.

Take IsRuning true and a tap by mistake. Today Cancel() is called immediately. With the prompt, answering Cancel makes ConfirmCancel return false, Cancel() is never reached and the download continues. Answering OK while IsRuning is still true leads to the same cancellation as today, and OK after the download has finished only refreshes the button. A test should pin down those three outcomes, and also that a tap while IsRuning is false brings up no question, since the prompt sits only in the running branch.

@@ -130,6 +130,13 @@
         {
             if (App.Downloader.Data.IsRuning)
             {
+                // The download may finish while the question is open, so the running state is
+                // checked again and the button is rebuilt to match the current state.
+                if (!ConfirmCancel() || !App.Downloader.Data.IsRuning)
+                {
+                    UpdateDownLoadButton();
+                    return;
+                }
                 // The button is disabled at once, but UpdateDownLoadButton below replaces it with
                 // a new button anyway.
                 downLoadButton.IsEnabled = false;
@@ -179,6 +186,16 @@
         }
 
 
+        /// <summary>
+        /// Asks the user whether the running download should really be cancelled. Only an explicit
+        /// OK returns true, so closing the box in any other way keeps the download going.
+        /// </summary>
+        bool ConfirmCancel()
+        {
+            MessageBoxResult result = MessageBox.Show("确定要取消正在进行的下载吗？", "取消下载", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
         ~DownloadPage()
         {
         }
